Band keys only remember one frequency per band, and they bring back no mode. Hopping from FT8 on one band to SSB on another keeps the wrong mode and filter, and only the most recent spot on a band can be recalled. Memory-channel frequencies are also saved as if they were worked on the band.

Band keys should work like a radio's band stacking register. Each band keeps its last three places, newest first, each with the frequency, mode and data setting. Pressing a band key restores the newest place, including its mode and data. Pressing the key of the band already in use steps through the three places. Frequencies already saved must still be recalled.

Today GoToBand does two things. It takes RigHzNow() and writes it under "band_" plus the label for every entry of ScopeBands whose Low..High range holds it. It then reads the target band's "band_" key back, and uses it if it parses as an integer and lies inside the band, otherwise band.Default. After saving the settings it calls TuneFromScope. Each band therefore has exactly one remembered frequency. The mode word in _rig[RigSetting.Mode] and the Data word play no part, so the rig arrives on the new band in whatever mode it was using on the old one.

That is the gap. An operator moving from a data spot on one band to a phone spot on another has to change mode by hand every time. The value that describes "where I was" is already sitting in the _rig dictionary: the mode in the high byte and the filter in the low byte, as SetRigMode and ShowRigSettings read it, plus the Data word. It simply never gets stored. A second weakness is that pressing the key of the band you are already on does nothing useful. The save-then-restore sequence writes now and reads now back, so the tune is a no-op. Real rigs use that press to cycle through a short stack of places.

I want a small per-band stack of up to three spots, newest first. Each spot holds Hz, mode word and data word, with -1 meaning "not known". The stack lives in a new settings key, "bandstack_" plus the label, as "hz:mode:data" entries joined by ';' and written with the invariant culture. I keep writing the newest frequency under the old "band_" key in exactly the old form, so anything else that reads that key still sees a frequency it understands. When no stack has been saved yet, the loader takes the old "band_" value as a single spot with unknown mode and data, provided it lies inside the band. That way frequencies saved before this change are still recalled on the first press.

The press splits into two cases. If the current frequency is outside the target band, we are leaving somewhere. The current spot is pushed onto the top of every band that contains it. Overlapping bands still all remember it, as the old loop did. A spot with the same Hz that is already on a stack is moved to the top rather than repeated, the stack is cut back to three, and that band's cycle position resets to 0. The destination's newest spot becomes the target, and its cycle position resets to 0 as well. If the current frequency is inside the target band, the press steps through that band's stack. The spot being left is written back into the slot it came from, so a retune within the slot is kept. The position then moves to (pos + 1) % count, and that spot becomes the target. If the stack is empty, the current spot becomes its only entry, so the press stays where it is, just as the old code effectively did.

Take a worked example. Suppose a band runs 14,000,000 to 14,350,000 Hz and its stack holds 14,074,000, 14,200,000 and 14,025,000 with position 0. The rig sits at 14,074,500 and the operator presses that band's key. The old code saves 14074500, reads it back and tunes to 14,074,500, so nothing happens. The new code writes 14,074,500 with the current mode into slot 0, moves to slot 1 and tunes to 14,200,000, requesting that spot's mode. Further presses reach 14,025,000 and then come back to 14,074,500. Now say the operator instead presses a different band's key from 14,074,000. Before, "band_" for the first band becomes 14074000, and the rig tunes to the other band's single saved frequency in the old mode. Now the same spot, with its mode and data words, goes on top of the first band's stack, and the rig tunes to the other band's newest spot and asks for that spot's mode.

Restoring the mode uses IcomLanControl.Request(RigSetting.Mode, word) with the stored word directly, not SetRigMode. SetRigMode deliberately keeps the current filter, but here the filter that was in use on the band is part of what should come back. Mode is only sent when the stored word is known and differs from the current one. The Data word is sent after Mode, because a mode change on the rig probably resets data. So it goes whenever Mode was just sent or the data word differs, and only when IcomLanControl.DataAllowed says the stored mode accepts data, the same test ShowRigSettings uses to enable the data key. The words go back in the form TakeSetting stored them. I expect the rig accepts them as written, but that still has to be checked against the rig's behaviour for Data. Tuning goes first, then the mode requests, so the frequency change is not held up.

Memory mode needs a rule. A memory channel's frequency is not a place the operator worked on the band. Stacking it would push a real spot off the three-deep stack, so nothing is stacked while _inMemory is true. The same goes for a frequency of 0, which RigHzNow can probably return before anything is known. Pressing a key in either state still recalls the band's stack or its default. This is a visible difference from today, where the memory frequency was written under "band_".

I considered storing mode alongside the existing key, for example "band_20m" as "hz:mode". That changes the meaning of a stored value other code may still parse as a plain integer, so a separate key is safer. I also considered painting the slot number onto the lit band key in ShowBand. But the key's text belongs to whoever builds the bar, and overwriting it risks clobbering labels, so ShowBand stays as it is.

The cycle positions are per-session state in a dictionary keyed by band label. DropScopeStripHooks clears it alongside the key lists, so a reopened strip starts each band at its newest spot. Stale positions are also harmless, because arriving at a band always sets its position to 0, and a position beyond the stack's current length is treated as 0.

The loader is strict. An entry that does not split into three integer fields, or whose Hz lies outside the band, is skipped. Anything past three entries is ignored. A hand-edited or half-written settings value therefore degrades to fewer spots rather than throwing. The spot type is a private record struct, which gives value equality and a nullable form for "no target", so band.Default remains the fallback exactly as before.

The file needs System.Collections.Generic for the list and dictionary. The header comment at the top of the file describes the band keys only indirectly, but it does describe what DropScopeStripHooks clears, so it gains a sentence about the stack and its positions.

Nothing callers use changes shape. GoToBand keeps its signature, and TuneFromScope is still the only way the rig is tuned from here. The "band_" key keeps its integer format. SetRigMode, ShowRigSettings and ShowBand are untouched.

A test should pin down several things. A first press on a band with only an old "band_" value recalls that frequency with no mode request. Leaving a band pushes the spot onto every overlapping band with duplicates collapsed. A fourth distinct spot drops the oldest. Pressing the current band's key cycles 0, 1, 2, 0 and keeps a retune in its slot. Memory mode stacks nothing. Mode and then Data are requested only when known, and Data only for modes that allow it.

@@ -5,9 +5,12 @@
  * goes through TakeSetting into the _rig dictionary, and ShowRigSettings then redraws every
  * control from that dictionary and related fields. Meter readings go to TakeMeter, which feeds the
  * S dial and the transmit bars. DropScopeStripHooks undoes all of this by unsubscribing the static
- * Read and MeterRead events, disposing the strip's controls and clearing every key list.
+ * Read and MeterRead events, disposing the strip's controls and clearing every key list. Band keys
+ * keep a stack of up to three places per band, each with its mode and data setting; pressing the
+ * key of the band in use steps through that stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -104,6 +107,8 @@
         _vfoKeys.Clear(); _rigBars.Clear(); _rigChoices.Clear();
         _antKeys.Clear(); _dupKeys.Clear(); _toneKeys.Clear();
         _btnRxAnt = null; _btnToneFreq = null; _btnTsqlFreq = null; _btnBank = null;
+        // A reopened strip starts every band at its newest place again.
+        _bandStackPos.Clear();
         foreach (var st in _stripPops) st.Dispose();
         _stripPops.Clear();
         foreach (var c in _hdrScopeKeys) c.Dispose();
@@ -173,30 +178,141 @@
         IcomLanControl.Request(RigSetting.Mode, (mode << 8) | filter);
     }
 
-    // -------- band bar: hop to the last frequency worked on that band -
+    // -------- band bar: a stack of the last places worked on each band -
+    // Each band remembers up to three places, newest first, each with the mode word (mode in the
+    // high byte, filter in the low byte) and the data word that were in use; -1 means not known.
+    private const int BandStackDepth = 3;
+    private readonly record struct BandSpot(long Hz, int Mode, int Data);
+    // Which slot of each band's stack the last press of that band's key landed on.
+    private readonly Dictionary<string, int> _bandStackPos = new();
+
     private void GoToBand(ScopeBand band)
     {
-        // The current frequency is saved under every band that contains it, so overlapping bands
-        // all remember it.
         long now = RigHzNow();
-
-        // remember where we were
-        foreach (var b in ScopeBands)
-            if (now >= b.Low && now <= b.High)
-                _settings.Set("scope", "band_" + b.Label, now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-        // The band's default is used unless a saved value parses as an integer and still lies
-        // within the band.
-        long target = band.Default;
-        if (long.TryParse(_settings.Get("scope", "band_" + band.Label, ""),
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out long last)
-            && last >= band.Low && last <= band.High)
-            target = last;
+        var here = CurrentSpot(now);
+        bool onBand = now >= band.Low && now <= band.High;
+        // A memory channel is not a place worked on the band, and 0 is no place at all, so
+        // neither is ever stacked.
+        bool stackable = now > 0 && _inMemory != true;
+        BandSpot? target = null;
+
+        if (onBand)
+        {
+            // Pressing the key of the band already in use steps through its stack. The place
+            // being left is written back into the slot it came from, so a retune is kept.
+            var spots = LoadBandStack(band);
+            int pos = _bandStackPos.TryGetValue(band.Label, out int p) ? p : 0;
+            if (pos >= spots.Count) pos = 0;
+            if (stackable)
+            {
+                if (spots.Count == 0) spots.Add(here);
+                else spots[pos] = here;
+            }
+            if (spots.Count > 0)
+            {
+                int next = (pos + 1) % spots.Count;
+                _bandStackPos[band.Label] = next;
+                target = spots[next];
+                SaveBandStack(band, spots);
+            }
+        }
+        else
+        {
+            // remember where we were, on top of every band that contains it, so overlapping
+            // bands all remember it
+            if (stackable)
+                foreach (var b in ScopeBands)
+                    if (now >= b.Low && now <= b.High)
+                    {
+                        var spots = LoadBandStack(b);
+                        PushBandSpot(spots, here);
+                        SaveBandStack(b, spots);
+                        _bandStackPos[b.Label] = 0;
+                    }
+
+            // Arriving on a band always starts at its newest place.
+            var dest = LoadBandStack(band);
+            _bandStackPos[band.Label] = 0;
+            if (dest.Count > 0) target = dest[0];
+        }
+
+        // The band's default is used when the band has no stacked place yet.
+        long hz = target?.Hz ?? band.Default;
 
         // Settings are written once, after any update, and only then is the rig tuned.
         _settings.Save();
-        TuneFromScope(target);
+        TuneFromScope(hz);
+
+        // The mode and filter in use at that place come back too, when they were known and
+        // differ. Data follows the mode, because a mode change can reset it on the rig.
+        if (target is { Mode: >= 0 } t)
+        {
+            bool modeSent = t.Mode != here.Mode;
+            if (modeSent) IcomLanControl.Request(RigSetting.Mode, t.Mode);
+            if (t.Data >= 0 && (modeSent || t.Data != here.Data)
+                && IcomLanControl.DataAllowed(t.Mode >> 8))
+                IcomLanControl.Request(RigSetting.Data, t.Data);
+        }
+    }
+
+    /// <summary>The place the rig is at now, with whatever mode and data it has reported.</summary>
+    private BandSpot CurrentSpot(long now) => new(now,
+        _rig.TryGetValue(RigSetting.Mode, out int m) ? m : -1,
+        _rig.TryGetValue(RigSetting.Data, out int d) ? d : -1);
+
+    /// <summary>
+    /// Reads a band's stack from the settings. Each place is stored as "hz:mode:data", places are
+    /// separated by ';', newest first. Places that do not parse or lie outside the band are
+    /// dropped. Without a stack, a frequency saved under the older band_ key becomes the only
+    /// place, with mode and data unknown.
+    /// </summary>
+    private List<BandSpot> LoadBandStack(ScopeBand band)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var spots = new List<BandSpot>();
+        foreach (var item in _settings.Get("scope", "bandstack_" + band.Label, "").Split(';'))
+        {
+            var f = item.Split(':');
+            if (f.Length == 3
+                && long.TryParse(f[0], System.Globalization.NumberStyles.Integer, inv, out long hz)
+                && int.TryParse(f[1], System.Globalization.NumberStyles.Integer, inv, out int mode)
+                && int.TryParse(f[2], System.Globalization.NumberStyles.Integer, inv, out int data)
+                && hz >= band.Low && hz <= band.High
+                && spots.Count < BandStackDepth)
+                spots.Add(new BandSpot(hz, mode, data));
+        }
+        if (spots.Count == 0
+            && long.TryParse(_settings.Get("scope", "band_" + band.Label, ""),
+                System.Globalization.NumberStyles.Integer, inv, out long last)
+            && last >= band.Low && last <= band.High)
+            spots.Add(new BandSpot(last, -1, -1));
+        return spots;
+    }
+
+    /// <summary>
+    /// Writes a band's stack back. The newest frequency is also kept under the older band_ key, in
+    /// the same plain form as before.
+    /// </summary>
+    private void SaveBandStack(ScopeBand band, List<BandSpot> spots)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        _settings.Set("scope", "bandstack_" + band.Label,
+            string.Join(";", spots.Select(p => p.Hz.ToString(inv) + ":" + p.Mode.ToString(inv)
+                                               + ":" + p.Data.ToString(inv))));
+        if (spots.Count > 0)
+            _settings.Set("scope", "band_" + band.Label, spots[0].Hz.ToString(inv));
+    }
+
+    /// <summary>
+    /// Puts a place on top of a stack. A place already there at the same frequency is moved up
+    /// rather than repeated, and the oldest falls off past the stack's depth.
+    /// </summary>
+    private static void PushBandSpot(List<BandSpot> spots, BandSpot here)
+    {
+        spots.RemoveAll(p => p.Hz == here.Hz);
+        spots.Insert(0, here);
+        if (spots.Count > BandStackDepth)
+            spots.RemoveRange(BandStackDepth, spots.Count - BandStackDepth);
     }
 
     private void TakeSetting(RigSetting s, int value)
